The HSPA MIMO type B CQI median element can check and show a finished median, but it gives no help in producing one. The limits 0 and 30 are also written out three times, and callers cannot read them. Let callers pass a series of optional CQI samples and get back the median, ignoring missing samples and those outside 0 to 30. With an even count the lower middle sample should be returned, and with no usable samples there should be no value. Make both limits readable by callers and stated once. Existing validation and unit ranges must stay as they are.

The element is a median by name, yet what it does with its value is check it and convert it. The rule for a usable CQI sits in IsElementValid, which is private and accepts a non-null byte from 0 to 30. Anyone who has raw type B samples and wants the median has to write the filtering and the selection elsewhere, without being able to ask this class what counts as usable.

The same two limits appear again in the descriptor, once in the Add call for Unit.None and once in ValueRange.Set. So the range is stated in three places as bare numbers. If I add a calculation that also depends on the range, I would be adding a fourth copy, which is a good reason to name the limits first and let every place read them.

The filtering matters because an unusable sample does not just fail, it shifts the answer. Take the samples 5, 31 and 31. Today IsElementValid rejects 31, but only once somebody has already chosen it. A caller that sorts the three and takes the middle gets 31, and the element built from it is invalid although one good sample was there. With the calculation next to the check, both 31s are skipped, one usable sample remains, and the result is 5.

I want the calculation to be static and to take a sequence of nullable bytes. IsElementValid already takes a nullable byte, so a missing sample can go through the same test as an out-of-range one, and there is no second definition of usable. The cost is that a caller holding plain bytes has to convert them first. I accept that, since a series of measurements with gaps seems the more natural input here. The result is nullable as well, because no usable samples has to be distinguishable from a median of 0, which is a legal CQI.

For the selection itself, copying the samples into a list and sorting it would work, but the narrow range offers something simpler. There are only 31 possible values, so an array with one counter per value is enough. One pass counts the usable samples, then a walk upward from the lowest value stops when the running count reaches the middle rank. Memory stays fixed however long the series is, and the caller's collection is neither copied nor reordered.

An even count needs a decision. Averaging the two middle samples can give a half, and a byte cannot hold that, so some rounding rule would be needed anyway. Taking the lower middle sample avoids inventing a CQI that was never among the inputs. The rank is the total plus one, divided by two with integer division. For 10, 11, 15 and 30 the total is 4, the rank is 2, and the walk stops at 11. For 12, 31, null, 7 and 20 three samples are usable, the rank is again 2, and the answer is 12.

The empty case has to be handled before the walk. With a total of 0 the rank would also be 0, the running count would satisfy it immediately, and the method would report 0 as though it had been measured. Returning null first prevents that. Once at least one sample has been counted, the rank is never above the total, so the walk always ends inside the array. Indexing by the sample is equally safe, because only values that pass IsElementValid reach the counters.

The limits become public byte constants on the element. Byte matches the element's value type, so they should fit the descriptor's Add and ValueRange.Set calls just as the literals do, and they carry the same 0 and 30. The comparison in IsElementValid keeps its inclusive bounds at both ends, so 0 and 30 still pass and 31 still fails. HspaCqiComposer creates this element through its constructors, and nothing about those changes. Whether it should hand its own samples to the new calculation is a separate question that I leave alone.

Tests should pin an odd count, an even count where the lower middle sample wins, and repeated values. They should also cover a series holding only nulls and 31s, which must give null, and a series of just 0, which must give 0 and not null. Single samples of 0 and 30 are worth having because they sit at the two ends of the counter array. A check that the descriptor's unit still spans 0 to 30 would guard the move from literals to constants. The file's opening comment should mention the median too, since it summarises what the element offers.

@@ -2,7 +2,10 @@
  * Defines a byte information element that is valid only when present and within 0 to 30, together
  * with a single descriptor instance that declares that same range for its one unit. When the base
  * check for the key and unit fails, ToInt32 returns null and ToString returns an empty string.
+ * The element also computes the median of a series of CQI samples, skipping those it would not
+ * accept as a value itself.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 using NORRIRA.DataModel;
@@ -14,6 +17,16 @@
 {
     public sealed partial class HspaMimoCqiTypeBMedian : InformationElement<HspaMimoCqiTypeBMedian, byte>
     {
+        /// <summary>
+        /// The lowest CQI value that the element accepts.
+        /// </summary>
+        public const byte MinimumCqi = 0;
+
+        /// <summary>
+        /// The highest CQI value that the element accepts.
+        /// </summary>
+        public const byte MaximumCqi = 30;
+
         public override bool IsKeyValid(int key)
         {
             // The key is valid only if the base check passes and the stored value is non-null and
@@ -38,9 +51,45 @@
             return value == null ? string.Empty : value.Value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the median of the given CQI samples, or null when none of them is usable.
+        /// Samples that are null or outside the accepted range are skipped.
+        /// </summary>
+        public static byte? ComputeMedian(IEnumerable<byte?> samples)
+        {
+            // One counter per CQI value, so the samples need neither be stored nor sorted.
+            int[] counts = new int[MaximumCqi + 1];
+            int total = 0;
+            foreach (byte? sample in samples)
+            {
+                if (IsElementValid(sample))
+                {
+                    counts[sample.Value]++;
+                    total++;
+                }
+            }
+
+            if (total == 0)
+            {
+                return null;
+            }
+
+            // With an even count this is the rank of the lower of the two middle samples, so the
+            // result is always one of the samples.
+            int rank = (total + 1) / 2;
+            int cqi = MinimumCqi;
+            int seen = counts[cqi];
+            while (seen < rank)
+            {
+                cqi++;
+                seen += counts[cqi];
+            }
+            return (byte)cqi;
+        }
+
         private static bool IsElementValid(byte? cqi)
         {
-            return cqi != null && 0 <= cqi && cqi <= 30;
+            return cqi != null && MinimumCqi <= cqi && cqi <= MaximumCqi;
         }
     }
 
@@ -68,12 +117,12 @@
         protected override void OnAddUnits()
         {
             // The unit is Unit.None, limited to 0 through 30 and flagged as suggested and source.
-            Add(Unit.None, 0, 30, UnitOptions.SuggestedUnit | UnitOptions.Source);
+            Add(Unit.None, HspaMimoCqiTypeBMedian.MinimumCqi, HspaMimoCqiTypeBMedian.MaximumCqi, UnitOptions.SuggestedUnit | UnitOptions.Source);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 30);
+            unitDescriptor.ValueRange.Set(HspaMimoCqiTypeBMedian.MinimumCqi, HspaMimoCqiTypeBMedian.MaximumCqi);
         }
 
         static HspaMimoCqiTypeBMedianDescriptor()
